The "play again" flow (rastgelegirx) does not give a working second match. Depending on whether PUN joins the lobby by itself, the rejoin either waits forever or asks for a lobby the client is already in. Even when a new room is found, the one-time match setup in Update never runs again. The waiting text stays on, and the new opponent's names never reach the word generator. When no free room exists, the player is left on a hidden-menu screen. Restarting should reliably lead to a fresh, fully set up match.

The restart button calls rastgelegirx, which calls PhotonNetwork.LeaveRoom (true) and then starts rastgelegirxicin. That coroutine spins until PhotonNetwork.insideLobby is true. It then calls PhotonNetwork.JoinLobby and, on the same line sequence, PhotonNetwork.JoinRandomRoom. The surrounding comments state the intent: leave, go back to the lobby, then find a random room so the match starts with new words.

That sequence has two failure modes, and which one you hit depends on PUN's autoJoinLobby setting. If autoJoinLobby is off, leaving a room drops the client back to the master server but never into a lobby. In that case insideLobby stays false, the while loop never ends, and the player sits on the "please wait" screen forever. If autoJoinLobby is on, the loop ends once PUN has rejoined the lobby on its own. The next line then asks for the lobby a second time. The file's own Turkish comment warns that entering without leaving produces an error, so that call is probably rejected or logged as one. In neither case is JoinLobby the thing the loop waited for.

The second problem sits in the match setup, even when a room is found. Start sets ss to 0. In Update, the block that turns on score1 and score2, hides pleasewait, enables wordtimer and user1/user2, and hands the nicknames to aaa.odaicinx and aaa.odaicinxx runs only while ss == 0, and then it increments ss. Nothing ever puts ss back. On the second room, OnJoinedRoom turns pleasewait and axxxxxxxxx back on as it always does, the opponent arrives, and the setup block is skipped. The waiting text never goes away, and the word generator never gets the new names. That defeats the whole point of the restart, which is starting with new words.

Here is an example with autoJoinLobby on. Today the player presses restart, leaves, lands in the lobby, hits the doubled lobby join, and then JoinRandomRoom finds a room with one waiting player. OnJoinedRoom runs the else branch and shows pleasewait. Update sees two players and a freshly found aaa, but ss is 1, so nothing else happens. With my change, OnLeftRoom has already set ss to 0 and aaa to null. Update finds the new clone on a later frame, ss is 0, and the full setup runs exactly as in the first match.

The third gap is the case where no free room exists. OnPhotonRandomJoinFailed only logs a message. From the main menu that is tolerable, because the menus are still up and the player can try again. During a restart, OnJoinedRoom of the previous room has already hidden menus, axx, top3 and the rest. A failed random join therefore leaves the player with nothing to press. For this flow I open a new room with null as the name and MaxPlayers = 2, the same cap odakur uses because there are only two spawn points. The next searching player can then join it. I keep the existing log line word for word and only add the create call for the restart case. A random-join failure from rastgelegir on the menu behaves exactly as before.

To tell the restart apart from the menu's random join, I add one private bool, yenidenaraniyor. It is set in rastgelegirx and cleared in OnJoinedRoom once any room is entered. It is also cleared when the search cannot continue: in OnPhotonCreateRoomFailed and in OnDisconnectedFromPhoton. The same flag also stops a second press during a running restart. Without it, two coroutines would each call JoinRandomRoom, and the client could be pushed into two rooms in a row. I keep it private so nothing outside the class comes to depend on it.

For the coroutine itself, the obvious patch would be to keep waiting on insideLobby and just delete JoinLobby. That still hangs forever with autoJoinLobby off. So the first wait is on what actually marks the end of a leave. The loop waits while PhotonNetwork.inRoom is still true or PhotonNetwork.connectedAndReady is still false, since the client is unusable while it hops from game server to master. After that, if the client is not already in a lobby, JoinLobby is called only when PhotonNetwork.autoJoinLobby is false. Otherwise PUN is already doing it. In both cases the coroutine waits until insideLobby before calling JoinRandomRoom, because the lobby join is asynchronous too.

I considered checking PhotonNetwork.connected inside the waits to detect a dropped connection. Connection state flickers during the switch between game server and master, though, so that check could abort a perfectly healthy restart. Instead, every wait also checks yenidenaraniyor. OnDisconnectedFromPhoton clears the flag, and the coroutine then ends with yield break instead of spinning. PUN probably does not raise that callback during a normal server switch, which is what makes it the safer signal.

OnLeftRoom is currently empty, so it is where I undo the per-match state that Update built up. I set ss back to 0 so the next room gets its own setup. I set aaa to null, because the old Player clone goes away with the room, and Update should wait for the new one rather than act on a stale reference. I also hide what the setup turned on: score1, score2, user1, user2, the wordtimer component, and ınputiicn, which Update switches on every frame while two players are in. A player waiting alone in the next room then sees only the waiting screen. That matches the first match, where none of these are on until the opponent arrives. Disabling wordtimer probably also stops the round timer from running while nobody plays. It has to be checked that WordManager tolerates being disabled, but Update already sets its enabled flag the same way.

A few comments become false or misleading with this change, and I mend them. The comment in Start says ss is never reset, so it now says ss allows one setup per room and that OnLeftRoom sets it back. The summary on rastgelegirx gains the new behaviours: a fresh two-player room when none is free, and ignoring a press while a restart is running. The comment inside the coroutine now describes the two waits instead of claiming that PUN only takes joins once the client is back in the lobby.

Several things stay as they are. LeaveRoom keeps becomeInactive = true. fillBrowserx, odakur and rastgelegir are untouched. OnJoinedRoom keeps both spawn branches and all its UI switches, and only clears the flag at its start. The keyboard handling in Update and the public fields are unchanged, including keyboard, which WordManager reads as keyboard.keyboard.text. The component is still added the same way with AddComponent<odalarigoster>().

Some edge cases need thought. If the player presses restart while not in a room, LeaveRoom probably just logs. The coroutine then finds the client ready at once and proceeds through the lobby to matchmaking, which is a reasonable outcome. If the opponent leaves first, this client's OnPhotonPlayerDisconnected path runs as before. A later restart from here still resets ss in OnLeftRoom. If OnLeftRoom fires because of a disconnect rather than a restart, resetting ss and hiding the match UI is still correct, and the flag was already false.

A test should pin down a few outcomes. With autoJoinLobby both on and off, a restart must end in a JoinRandomRoom call and never call JoinLobby while insideLobby is true. After a second room fills up, pleasewait must be disabled, score1 and score2 active, and odaicinx/odaicinxx called with the new nicknames. A random-join failure during a restart must create a room, while one from the menu must not. Two quick presses must produce a single search. A disconnect mid-restart must leave yenidenaraniyor false, so the next press works.

@@ -66,10 +66,13 @@
 	public Text usenrmaeınputtext;
 	public GameObject ınputiicn;
 	public GameObject ınputiicn2;	//body area icin
+	// Set while rastgelegirx leaves the room and searches for a new one; cleared once a room is
+	// joined, or when the search cannot go on.
+	bool yenidenaraniyor;
 
 	void Start () {
-		// ss lets the one-time match setup in Update run only once; it counts up and is never
-		// reset here.
+		// ss lets the match setup in Update run once per room; OnLeftRoom sets it back to 0 so
+		// the next room gets its own setup.
 		ss = 0;	//photonda havuza bağlantı sadece bir kez sağlanılabiliyor
 	}
 
@@ -168,6 +171,17 @@
 
 	public virtual void OnPhotonRandomJoinFailed(){
 		Debug.Log("OnPhotonRandomJoinFailed() was called by PUN. No random room available, so we create one. Calling: PhotonNetwork.CreateRoom(null, new RoomOptions() {maxPlayers = 4}, null);");
+		// During a restart the menus are already hidden, so a failed search would leave the
+		// player on the waiting screen. Open a new room, capped at two players like odakur, so
+		// the next searching player can join it.
+		if (yenidenaraniyor) {
+			PhotonNetwork.CreateRoom (null, new RoomOptions () { MaxPlayers = 2 }, null);
+		}
+	}
+
+	public virtual void OnPhotonCreateRoomFailed(){
+		// The restart cannot go on; let the next press start a new one.
+		yenidenaraniyor = false;
 	}
 
 
@@ -194,25 +208,51 @@
 			}
 		}
 	/// <summary>
-	/// Steps run in this order: leave, return to the lobby, then look for a random room.
+	/// Steps run in this order: leave, return to the lobby, then look for a random room. When no
+	/// room is free, a new two-player room is opened. A press while a restart runs is ignored.
 	/// </summary>
 	public void rastgelegirx()	//yeni kelimelerle baslamasi icin leaveroom ve join controlleri yapıyor
 	{
+		// A second press would start another search and could send this client into two rooms
+		// one after another.
+		if (yenidenaraniyor) {
+			return;
+		}
+		yenidenaraniyor = true;
 		PhotonNetwork.LeaveRoom (true);	//servers show you as inactive in any room and they could re-send certain events.
 		StartCoroutine (rastgelegirxicin ());
 	}
 	IEnumerator rastgelegirxicin(){
-		// The leave ends later: PUN takes the lobby and room joins only once this client is back in the lobby.
-		while (!PhotonNetwork.insideLobby) {
+		// The leave ends later: the client first drops back to the master server and takes lobby
+		// and room calls only once it is connected and ready there. A lost connection clears
+		// yenidenaraniyor and ends the wait.
+		while (yenidenaraniyor && (PhotonNetwork.inRoom || !PhotonNetwork.connectedAndReady)) {
 			yield return null;
 		}
-		PhotonNetwork.JoinLobby ();	//logictir aması matchmakingte photon havuzunda olanlarla karsılacsınız, cıkmadan girmek error olusturacaktır
+		if (!yenidenaraniyor) {
+			yield break;
+		}
+		if (!PhotonNetwork.insideLobby) {
+			// Joining a lobby twice is an error, so join only when PUN does not join it on its own.
+			if (!PhotonNetwork.autoJoinLobby) {
+				PhotonNetwork.JoinLobby ();	//logictir aması matchmakingte photon havuzunda olanlarla karsılacsınız, cıkmadan girmek error olusturacaktır
+			}
+			// The lobby join also ends later, and matchmaking starts only once it is done.
+			while (yenidenaraniyor && !PhotonNetwork.insideLobby) {
+				yield return null;
+			}
+			if (!yenidenaraniyor) {
+				yield break;
+			}
+		}
 		PhotonNetwork.JoinRandomRoom ();	//This method may get a number of properties for a room as parameter and will return either success or an error code. If it succeeds, it has started to look for a game
 	}
 
 	public void OnJoinedRoom()	//method of photonnetworking class:Called when this client successfully entered a room
 	{
 		Debug.Log("OnJoinedRoom() called by PUN. Now this client is in a room. From here on, your game would be running. For reference, all callbacks are listed in enum: PhotonNetworkingMessage");
+		// A restart that was searching has found its room.
+		yenidenaraniyor = false;
 		// The count includes this client, so 1 means this client arrived first and takes the
 		// player1 spawn point.
 		int expectedPlayers = PhotonNetwork.playerList.Length;
@@ -282,6 +322,24 @@
 	}
 
 	void OnLeftRoom() {
+		// The match setup in Update has to run again in the next room, otherwise the waiting
+		// text stays on and the new names never reach the word generator.
+		ss = 0;
+		// The old Player clone goes away with the room; Update looks up the new one.
+		aaa = null;
+		// Hide what the setup in Update turned on, so a player waiting alone in the next room
+		// sees only the waiting screen.
+		score1.SetActive (false);
+		score2.SetActive (false);
+		wordtimer.enabled = false;
+		user1.enabled = false;
+		user2.enabled = false;
+		ınputiicn.SetActive (false);
+	}
+
+	void OnDisconnectedFromPhoton() {
+		// Ends a running restart; its coroutine stops waiting once the flag is cleared.
+		yenidenaraniyor = false;
 	}
 
 
